Amounts spelled in English (any idioma other than 1) come out wrong. One trillion reads ONE BILLION and five billion reads FIVE THOUSAND MILLIONS. 145 starts with a bare HUNDRED, and some words run into the next, as in TWENTYEIGHTTHOUSAND. This text states sums of money, so a misread scale is serious.

English output should use THOUSAND, MILLION, BILLION and TRILLION on the short scale, never pluralised. It should say ONE HUNDRED, keep every word separated, and hyphenate compounds from twenty-one to ninety-nine. Spanish wording, the cents and the currency text must stay exactly as they are.

The English text is built today by putting English words into a Spanish structure. The number is cut into five groups of three digits, and the helper NL30550_LOOP picks a scale word for each group. Groups 2 and 4 both take THOUSAND, group 3 takes MILLIONS and group 1 takes BILLIONS. That is the Spanish long scale, where a billón is a million millions. English readers use the short scale, so two of those slots carry the wrong name.

The worst case is one trillion, a 1 followed by twelve zeros. Group 1 is "001", so the helper takes BILLIONS, cuts it to BILLION and produces "ONE BILLION ". That is perfectly good English for a sum a thousand times smaller. Nothing about the text hints at a mistake, which is why I consider this the heart of the work and the spelling points secondary.

Five billion goes wrong in a more visible way. Group 2 is "005" and yields "FIVE THOUSAND ". Group 3 is "000", but SWMILL was set to 1 by group 2, so the helper is called once more with empty words and adds "MILLIONS ". The result is "FIVE THOUSAND MILLIONS ". With the new lines group 2 yields "FIVE BILLION ", SWMILL stays 0, and the empty millions group adds nothing.

The hundreds are the next problem. The table entry for one hundred is "HUNDRED " in English while all the others carry their digit, such as "TWO HUNDRED ". The branch for exactly "100" also uses a bare "HUNDRED ". So the group "145" reads "HUNDRED FORTY FIVE " today and will read "ONE HUNDRED FORTY-FIVE ". Spanish needs CIEN and CIENTO as two forms, but English has a single form, so the exact-hundred branch can simply take the entry from the hundreds table.

Then there are three entries with no trailing space: "EIGHT HUNDRED", "TWENTYEIGHT" and "TWENTYNINE". The helper joins CEN, DEC, UNI and RUB with nothing between them, so each word has to bring its own separator. For 28,000 the group "028" gives "TWENTYEIGHT" followed by "THOUSAND ", and the text reads "TWENTYEIGHTTHOUSAND ". In the last group the same gap probably lets the word run into the currency label.

I could patch those three literals in place, but the shape of the table is what lets such slips hide. Spanish and English sit side by side in dozens of conditional assignments, interleaved across three arrays, and a missing space is very hard to spot there. I prefer one static array per language and per kind of word, with the arrays chosen once at the top of Convertir. The words then read as a list, a missing space stands out, and the arrays are no longer refilled on every call.

I keep the local names ARRUNI, ARRDEC and ARRUNI_1 for the chosen arrays, so the code that indexes them does not have to move. They are only read after they are assigned, as far as the walk over the groups needs them, so sharing static arrays between calls is safe. The Spanish arrays take over the present Spanish literals one for one, including the empty entry at index 0.

For the scale words I also use one array per language, indexed by group number. Spanish holds BILLONES, MIL, MILLONES, MIL and an empty word for groups 1 to 5. English holds TRILLION, BILLION, MILLION, THOUSAND and an empty word. TRILLION is as high as the wording has to go, because the guard on the absolute value marks one thousand trillion as the limit and fifteen digits fit in five groups.

English scale words do not take a plural after a number, so TWO MILLIONS becomes TWO MILLION. This lets the singular rule for "001" shrink to Spanish alone, where the first six letters of MILLONES and BILLONES give MILLON and BILLON. The English half of that rule, which trims the trailing "S ", has nothing left to trim, and it would damage the new words if it stayed.

SWMILL exists so that an all-zero millions group still gets MILLONES after something like CINCO MIL. English no longer has that need, since group 2 names its own scale. I restrict the place where SWMILL is set instead of the place where it is tested. With the flag at 0 the existing test is false in English and falls to the branch that skips the group. Changing only the scale words and forgetting this flag would give "FIVE BILLION MILLION ", so the two must go together.

Hyphens need care because of the same trailing spaces. For 21 to 29 the whole word is in the table, so the hyphen simply goes into the literal. From 30 upward the tens and units are joined in code, and "FORTY " already ends in a space. I trim that space and put a hyphen in its place only when there is a units digit. So "45" gives "FORTY-FIVE " while "40" keeps "FORTY " with its separator.

I leave out the word AND between hundreds and the rest. The present text does not use it, both usages are accepted, and the cents follow as a fraction anyway. Numbers such as 1,234 therefore read ONE THOUSAND TWO HUNDRED THIRTY-FOUR. The comments on the class, on Convertir and on the helper should state the short scale, because the old comments describe only the long-scale reading.

The signature of Convertir stays as it is, and idioma keeps its meaning: 1 is Spanish and anything else is English. Callers who ask for English will see different text, which is the purpose. If some caller compares or parses the English words, it has to be checked, but that seems unlikely for text of this kind. Callers who use the default idioma get Spanish and should notice nothing.

Tests should pin the English words for 28, 29, 40, 45, 100, 145, 800, 28,000, 2,000,000, 5,000,000,000 and 1,000,000,000,000. A value such as 5,001,000,000 is also worth having, because it must read FIVE BILLION ONE MILLION with a non-zero millions group after the billions. On the Spanish side, 100, 125, 45, 1,000,000, 5,000,000,000 and 1,000,000,000,000 should be held to today's text. Those cover CIEN, CIENTO, the Y joiner, both singular scales and the lone MILLONES, which are the places where the shared code could drift.

@@ -2,8 +2,9 @@
  * Spells a double out as uppercase Spanish words (idioma 1) or English words, followed by the
  * cents as two digits over 100 and a currency label. The integer part is zero-padded to fifteen
  * digits and walked as five three-digit groups. Each group becomes hundreds, tens and units words
- * from three lookup tables. NL30550_LOOP then appends those words plus the group's scale word to
- * the running text. Only the text returned from each NL30550_LOOP call carries forward, and the
+ * from three lookup tables of the chosen language. NL30550_LOOP then appends those words plus the
+ * group's scale word to the running text: long scale in Spanish (BILLON is 10^12), short scale in
+ * English (BILLION is 10^9). Only the text returned from each NL30550_LOOP call carries forward, and the
  * currency suffix is chosen from MONEDA at the end.
  */
 using System;
@@ -17,8 +18,62 @@
     /// </summary>
     public class Num2Letra
 	{
+		// Word tables per language. UNIDADES holds whole words for 0 to 29, so irregular forms
+		// such as QUINCE or VEINTIUN need no composing. DECENAS holds the tens and CENTENAS the
+		// hundreds, each indexed by a single digit. Index 0 is empty in all of them, and every
+		// other word ends in a space because the words are joined without a separator.
+		private static readonly string[] UNIDADES_ES =
+		{
+			"", "UN ", "DOS ", "TRES ", "CUATRO ",
+			"CINCO ", "SEIS ", "SIETE ", "OCHO ", "NUEVE ",
+			"DIEZ ", "ONCE ", "DOCE ", "TRECE ", "CATORCE ",
+			"QUINCE ", "DIECISEIS ", "DIECISIETE ", "DIECIOCHO ", "DIECINUEVE ",
+			"VEINTE ", "VEINTIUN ", "VEINTIDOS ", "VEINTITRES ", "VEINTICUATRO ",
+			"VEINTICINCO ", "VEINTISEIS ", "VEINTISIETE ", "VEINTIOCHO ", "VEINTINUEVE "
+		};
+
+		private static readonly string[] DECENAS_ES =
+		{
+			"", "DIEZ ", "VEINTE ", "TREINTA ", "CUARENTA ",
+			"CINCUENTA ", "SESENTA ", "SETENTA ", "OCHENTA ", "NOVENTA "
+		};
+
+		private static readonly string[] CENTENAS_ES =
+		{
+			"", "CIENTO ", "DOSCIENTOS ", "TRESCIENTOS ", "CUATROCIENTOS ",
+			"QUINIENTOS ", "SEISCIENTOS ", "SETECIENTOS ", "OCHOCIENTOS ", "NOVECIENTOS "
+		};
+
+		private static readonly string[] UNIDADES_EN =
+		{
+			"", "ONE ", "TWO ", "THREE ", "FOUR ",
+			"FIVE ", "SIX ", "SEVEN ", "EIGHT ", "NINE ",
+			"TEN ", "ELEVEN ", "TWELVE ", "THIRTEEN ", "FOURTEEN ",
+			"FIFTEEN ", "SIXTEEN ", "SEVENTEEN ", "EIGHTEEN ", "NINETEEN ",
+			"TWENTY ", "TWENTY-ONE ", "TWENTY-TWO ", "TWENTY-THREE ", "TWENTY-FOUR ",
+			"TWENTY-FIVE ", "TWENTY-SIX ", "TWENTY-SEVEN ", "TWENTY-EIGHT ", "TWENTY-NINE "
+		};
+
+		private static readonly string[] DECENAS_EN =
+		{
+			"", "TEN ", "TWENTY ", "THIRTY ", "FORTY ",
+			"FIFTY ", "SIXTY ", "SEVENTY ", "EIGHTY ", "NINETY "
+		};
+
+		private static readonly string[] CENTENAS_EN =
+		{
+			"", "ONE HUNDRED ", "TWO HUNDRED ", "THREE HUNDRED ", "FOUR HUNDRED ",
+			"FIVE HUNDRED ", "SIX HUNDRED ", "SEVEN HUNDRED ", "EIGHT HUNDRED ", "NINE HUNDRED "
+		};
+
+		// Scale words indexed by group number, 1 being the leftmost group and 5 the units.
+		// Spanish follows the long scale and English the short one.
+		private static readonly string[] ESCALAS_ES = { "", "BILLONES ", "MIL ", "MILLONES ", "MIL ", "" };
+		private static readonly string[] ESCALAS_EN = { "", "TRILLION ", "BILLION ", "MILLION ", "THOUSAND ", "" };
+
 		/// <summary>
-		/// Any idioma value other than 1 selects the English words.
+		/// Any idioma value other than 1 selects the English words, which use the short scale
+		/// (BILLION is 10^9, TRILLION is 10^12) and hyphenated compounds such as FORTY-FIVE.
 		/// </summary>
 		public static string Convertir(double NLNUM, 
             string MONEDA,
@@ -38,66 +93,11 @@
 			var NLLET = new string(' ', 170);
 			int SWMILL = 0;
 			var X = new string(' ', 200);
-			var ARRUNI = new string[10];
-			var ARRDEC = new string[10];
-			var ARRUNI_1 = new string[30];
+			var ARRUNI = idioma == 1 ? CENTENAS_ES : CENTENAS_EN;
+			var ARRDEC = idioma == 1 ? DECENAS_ES : DECENAS_EN;
+			var ARRUNI_1 = idioma == 1 ? UNIDADES_ES : UNIDADES_EN;
 			var NLCENT = new string(' ', 3);
 			string NLCADENA;
-
-		    // ARRUNI_1 holds whole words for 0 to 29, so irregular forms such as QUINCE or
-		    // VEINTIUN need no composing. ARRDEC holds the tens and ARRUNI the hundreds, each
-		    // indexed by a single digit, and index 0 is empty in all three tables.
-		    ARRUNI_1[0] = "";
-		    ARRDEC[0] = "";
-		    ARRUNI[0] = "";
-            ARRUNI_1[1] = idioma == 1 ? "UN " : "ONE ";
-            ARRDEC[1] = idioma == 1 ? "DIEZ " : "TEN ";
-            ARRUNI[1] = idioma == 1 ? "CIENTO " : "HUNDRED ";
-		    ARRUNI_1[2] = idioma == 1 ? "DOS " : "TWO ";
-		    ARRDEC[2] = idioma == 1 ? "VEINTE " : "TWENTY ";
-		    ARRUNI[2] = idioma == 1 ? "DOSCIENTOS " : "TWO HUNDRED ";
-		    ARRUNI_1[3] = idioma == 1 ? "TRES " : "THREE ";
-		    ARRDEC[3] = idioma == 1 ? "TREINTA " : "THIRTY ";
-		    ARRUNI[3] = idioma == 1 ? "TRESCIENTOS " : "THREE HUNDRED ";
-		    ARRUNI_1[4] = idioma == 1 ? "CUATRO " : "FOUR ";
-		    ARRDEC[4] = idioma == 1 ? "CUARENTA " : "FORTY ";
-		    ARRUNI[4] = idioma == 1 ? "CUATROCIENTOS " : "FOUR HUNDRED ";
-		    ARRUNI_1[5] = idioma == 1 ? "CINCO " : "FIVE ";
-		    ARRDEC[5] = idioma == 1 ? "CINCUENTA " : "FIFTY ";
-		    ARRUNI[5] = idioma == 1 ? "QUINIENTOS " : "FIVE HUNDRED ";
-		    ARRUNI_1[6] = idioma == 1 ? "SEIS " : "SIX ";
-		    ARRDEC[6] = idioma == 1 ? "SESENTA " : "SIXTY ";
-		    ARRUNI[6] = idioma == 1 ? "SEISCIENTOS " : "SIX HUNDRED ";
-		    ARRUNI_1[7] = idioma == 1 ? "SIETE " : "SEVEN ";
-		    ARRDEC[7] = idioma == 1 ? "SETENTA " : "SEVENTY ";
-		    ARRUNI[7] = idioma == 1 ? "SETECIENTOS " : "SEVEN HUNDRED ";
-		    ARRUNI_1[8] = idioma == 1 ? "OCHO " : "EIGHT ";
-		    ARRDEC[8] = idioma == 1 ? "OCHENTA " : "EIGHTY ";
-		    ARRUNI[8] = idioma == 1 ? "OCHOCIENTOS " : "EIGHT HUNDRED";
-		    ARRUNI_1[9] = idioma == 1 ? "NUEVE " : "NINE ";
-		    ARRDEC[9] = idioma == 1 ? "NOVENTA " : "NINETY ";
-		    ARRUNI[9] = idioma == 1 ? "NOVECIENTOS " : "NINE HUNDRED ";
-
-		    ARRUNI_1[10] = idioma == 1 ? "DIEZ " : "TEN ";
-		    ARRUNI_1[11] = idioma == 1 ? "ONCE " : "ELEVEN ";
-		    ARRUNI_1[12] = idioma == 1 ? "DOCE " : "TWELVE ";
-		    ARRUNI_1[13] = idioma == 1 ? "TRECE " : "THIRTEEN ";
-		    ARRUNI_1[14] = idioma == 1 ? "CATORCE " : "FOURTEEN ";
-		    ARRUNI_1[15] = idioma == 1 ? "QUINCE " : "FIFTEEN ";
-		    ARRUNI_1[16] = idioma == 1 ? "DIECISEIS " : "SIXTEEN ";
-		    ARRUNI_1[17] = idioma == 1 ? "DIECISIETE " : "SEVENTEEN ";
-		    ARRUNI_1[18] = idioma == 1 ? "DIECIOCHO " : "EIGHTEEN ";
-		    ARRUNI_1[19] = idioma == 1 ? "DIECINUEVE " : "NINETEEN ";
-		    ARRUNI_1[20] = idioma == 1 ? "VEINTE " : "TWENTY ";
-		    ARRUNI_1[21] = idioma == 1 ? "VEINTIUN " : "TWENTYONE ";
-		    ARRUNI_1[22] = idioma == 1 ? "VEINTIDOS " : "TWENTYTWO ";
-		    ARRUNI_1[23] = idioma == 1 ? "VEINTITRES " : "TWENTYTHREE ";
-		    ARRUNI_1[24] = idioma == 1 ? "VEINTICUATRO " : "TWENTYFOUR ";
-		    ARRUNI_1[25] = idioma == 1 ? "VEINTICINCO " : "TWENTYFIVE ";
-		    ARRUNI_1[26] = idioma == 1 ? "VEINTISEIS " : "TWENTYSIX ";
-		    ARRUNI_1[27] = idioma == 1 ? "VEINTISIETE " : "TWENTYSEVEN ";
-		    ARRUNI_1[28] = idioma == 1 ? "VEINTIOCHO " : "TWENTYEIGHT";
-		    ARRUNI_1[29] = idioma == 1 ? "VEINTINUEVE " : "TWENTYNINE";
 
 		    if (!(Math.Abs(NLNUM) < 1000000000000000.0))
 		    {
@@ -124,9 +124,10 @@
 		        NLLET = idioma == 1 ? "CERO " : "ZERO ";
 		    else
 		    {
-		        // Group 1 is the billones place (twelve zeros), group 2 thousands of millions,
-		        // group 3 millions, group 4 thousands and group 5 units, matching the scale words
-		        // chosen in NL30550_LOOP.
+		        // Group 1 is the place with twelve zeros (BILLONES, or TRILLION in English), group 2
+		        // the one with nine (thousands of millions, or BILLION in English), group 3
+		        // millions, group 4 thousands and group 5 units, matching the scale words chosen
+		        // in NL30550_LOOP.
 		        for (int NLSTR = 1; NLSTR <= 5; NLSTR++)
 		        {
 		            var flag = true;
@@ -135,9 +136,10 @@
 		            DEC = "";
 		            UNI = "";
 		            X = Strings.Mid(NLCADENA, NLSTR*3 - 2, 3);
-		            // Remembers a non-zero thousands-of-millions group so that an all-zero
-		            // millions group still gets its MILLONES word.
-		            if (NLSTR.Equals(2) && !X.Equals("000")) SWMILL = 1;
+		            // Spanish only: remembers a non-zero thousands-of-millions group so that an
+		            // all-zero millions group still gets its MILLONES word. In English group 2
+		            // names its own scale, so an empty millions group adds nothing.
+		            if (idioma == 1 && NLSTR.Equals(2) && !X.Equals("000")) SWMILL = 1;
 		            NLCDU = Strings.Mid(X, 1, 1);
 		            NLCDD = Strings.Mid(X, 2, 1);
 		            NLCDC = Strings.Mid(X, 3, 1);
@@ -145,7 +147,7 @@
 		            {
 		                // Example 5000000000: group 2 "005" emits CINCO MIL, then group 3 "000"
 		                // passes empty words here, so only MILLONES is appended, giving CINCO MIL
-		                // MILLONES.
+		                // MILLONES. SWMILL stays 0 in English, which leaves FIVE BILLION.
 		                if (NLSTR.Equals(3) && SWMILL.Equals(1))
 		                {
 		                    var output = NL30550_LOOP(NLSTR, RUB, X, NLLET, CEN, DEC, UNI, SWMILL, ref idioma);
@@ -162,7 +164,8 @@
 		            // fits when more digits follow.
 		            if (X.Equals("100"))
 		            {
-		                CEN = idioma == 1 ? "CIEN " : "HUNDRED ";
+		                // English has no separate form and takes ONE HUNDRED from the table.
+		                CEN = idioma == 1 ? "CIEN " : ARRUNI[1];
 		                var output = NL30550_LOOP(NLSTR, RUB, X, NLLET, CEN, DEC, UNI, SWMILL, ref idioma);
                         NLLET = output.NLLET;
 		                continue;
@@ -186,14 +189,23 @@
 		            if (!flag) continue;
 
                     // From 30 upward, the tens and units words are joined: "45" gives CUARENTA
-                    // plus Y CINCO in Spanish, and FORTY FIVE in English with no joiner.
+                    // plus Y CINCO in Spanish, and FORTY-FIVE in English, where the hyphen
+                    // takes the place of the space that ends the tens word.
                     int indexARRDECnlcdd = Convert.ToInt32(!string.IsNullOrEmpty(NLCDD) ? NLCDD : "0");
 		            if (indexARRDECnlcdd > 0)
 		                DEC = ARRDEC[indexARRDECnlcdd];
 
                     int indexArrUni1NLCDC = Convert.ToInt32(!string.IsNullOrEmpty(NLCDC) ? NLCDC : "0");
 		            if (indexArrUni1NLCDC > 0)
-		                UNI = (idioma == 1 ? "Y " : "") + ARRUNI_1[indexArrUni1NLCDC];
+		            {
+		                if (idioma == 1)
+		                    UNI = "Y " + ARRUNI_1[indexArrUni1NLCDC];
+		                else
+		                {
+		                    DEC = Strings.RTrim(DEC) + "-";
+		                    UNI = ARRUNI_1[indexArrUni1NLCDC];
+		                }
+		            }
 
 		            var output2 = NL30550_LOOP(NLSTR, RUB, X, NLLET, CEN, DEC, UNI, SWMILL, ref idioma);
                     NLLET = output2.NLLET;
@@ -233,26 +245,20 @@
 		}
 
 		/// <summary>
-		/// Picks the scale word from the group index and drops its plural for a group of exactly
-		/// "001" in the millions or billones slot. Returns the text with CEN, DEC, UNI and that
-		/// word appended; the caller keeps only NLLET from the anonymous result.
+		/// Picks the scale word of the language from the group index. In Spanish it drops the
+		/// plural for a group of exactly "001" in the millions or billones slot; the English
+		/// words have no plural. Returns the text with CEN, DEC, UNI and that word appended; the
+		/// caller keeps only NLLET from the anonymous result.
 		/// </summary>
 		private static dynamic NL30550_LOOP(int NLI, string RUB, string NLCDU, string NLLET, string CEN, string DEC, string UNI, int SWMILL, ref int idioma)
 		{
-		    if (NLI.Equals(2) || NLI.Equals(4))
-                RUB = idioma == 1 ? "MIL " : "THOUSAND ";
-            else if (NLI.Equals(3))
-                RUB = idioma == 1 ? "MILLONES " : "MILLIONS ";
-            else if (NLI.Equals(1))
-                RUB = idioma == 1 ? "BILLONES " : "BILLIONS ";
-            else RUB = "";
-
-		    // Spanish keeps the first six letters (MILLONES to MILLON, BILLONES to BILLON), while
-		    // English drops the trailing "S " (MILLIONS to MILLION). Thousands groups keep MIL, so
-		    // 1234 reads UN MIL DOSCIENTOS TREINTA Y CUATRO.
-		    if (NLCDU.Equals("001"))
+		    RUB = idioma == 1 ? ESCALAS_ES[NLI] : ESCALAS_EN[NLI];
+
+		    // Spanish keeps the first six letters (MILLONES to MILLON, BILLONES to BILLON).
+		    // Thousands groups keep MIL, so 1234 reads UN MIL DOSCIENTOS TREINTA Y CUATRO.
+		    if (idioma == 1 && NLCDU.Equals("001"))
 		        if (NLI.Equals(3) || NLI.Equals(1))
-		            RUB = idioma == 1 ? Strings.Left(RUB, 6) + " " : Strings.Left(RUB, Strings.Len(RUB) - 2) + " ";
+		            RUB = Strings.Left(RUB, 6) + " ";
 		    NLLET = NLLET + CEN + DEC + UNI + RUB;
 
 		    if (NLI.Equals(2))
